On time-limited levels the run HUD counts down to zero in the same colour and size as at the start, so players looking at the road easily miss that time is nearly up. In the last ten seconds the time label should visibly pulse in step with its digits, and stay fully highlighted once time has run out. The pulse should stop if the player dies with time left, and the label should return to its usual look when the warning no longer applies or a new run is set up. Designers need to tune the threshold, colour and size, or switch the warning off. Label texts and levels without a limit stay as they are.

The window's Update ticks the model and then writes TimeLabel.text from either RemainingTime or ElapsedTime, depending on HasTimeLimit. That conditional is the only place where a time-limited level differs from an open-ended one on this label. The digits run down instead of up, and nothing else about the label changes, so the last seconds look exactly like the first ones.

That is a real gap for a runner. The player watches the obstacles ahead and sees the clock only from the corner of the eye, where colour and movement register but digits do not. The model already exposes everything needed, namely HasTimeLimit, RemainingTime and IsDead, so this is purely a matter of presentation and belongs in the window that owns the label. I see no reason to change the model for it.

The first design question is what drives the pulse. A free-running clock such as Unity's global time would drift against the digits and could keep beating while the countdown stands still. I prefer to derive the strength from RemainingTime itself, using its fractional part. The label floors the seconds, so the digit changes just as the remaining time drops below a whole number, and at that moment the fraction jumps to nearly one. The highlight therefore flashes with each new digit and fades until the next one, and if the countdown stops, the pulse stops with it.

Take a limited level with 9.75 seconds left. Today the label reads "00:09" in its normal colour and scale. With the warning it still reads "00:09", but the strength is 0.75. With a default scale factor of 1.25, the label is drawn at 1.1875 times its usual size, and a white label moves three quarters of the way to red. At 4.5 seconds the text is "00:04", the strength is 0.5 and the size factor is 1.125. The strings come out of the same formatting as before, and only the look differs.

The default threshold of ten seconds also fits the flooring. At exactly 10 the fraction is zero, so the label is nominally in its warning state but looks normal, and the first visible flash comes when the digits turn to "00:09". A designer who picks a fractional threshold such as 7.5 gets a first flash that begins at half strength, which is slightly less crisp but harmless. A limit shorter than the threshold simply means the whole level is played under the warning, which seems right for such a short run.

Zero needs its own rule. The fraction of zero is zero, so without special treatment the label would fall back to its normal look precisely when time has run out. I treat any remaining time at or below zero as full strength, which also covers a model that overshoots slightly into negative values. The text already clamps such values to "00:00", so the digits and the highlight agree there too.

Death is the other state to settle. Urging a dead player to hurry is pointless, so the warning goes away when IsDead is true and time remains. The model may, however, treat running out of time as a death, which still has to be checked, and in that case dropping the highlight would hide the reason the run ended. For that reason the death rule applies only while RemainingTime is above zero. An expired clock keeps its highlight either way.

Then there is the label's usual look. A second configured colour for the normal state would risk disagreeing with whatever the prefab uses, and reading the colour on each Setup could pick up a half-tinted value if the window is reused in the middle of a flash. Instead I remember the label's colour and scale at the moment the warning begins and restore both when it ends. Until a warning starts, the window never writes to either property, so levels without a limit keep any styling applied elsewhere.

The same restoration has to happen in Setup. The presenter calls window.Setup(model), and the same window instance is probably reused between runs, so a run that ends while the label is highlighted must not pass that look on to the next. Clearing the warning alongside the tutorial views' own Setup calls handles this. When no warning is active the clearing does nothing, so a first Setup leaves the label untouched. If a level ever grants extra time, the ordinary per-frame check takes the label back to normal once the remaining time rises above the threshold.

The tuning values become public fields beside TimeLabel, in keeping with how the window already exposes its references to the inspector. Their initialisers give existing prefabs sensible values without anyone having to touch them. A threshold of zero or less has to mean that the warning is off, and it needs an explicit check: with a threshold of zero, a plain comparison would still light the label once the clock reached zero. Scaling the transform rather than changing the font size avoids regenerating text at a new size every frame and should not push neighbouring elements around.

The header comment also has to change, since it describes what Setup resets and what Update does each frame. It should mention the warning in both roles. Otherwise the description would be incomplete for the next person who wonders why the label changes colour.

For tests, I would pin down the look at a few remaining times: above the threshold, at 9.75 and at zero, checking both colour and scale. Further cases worth having are death with time left, death at zero, a threshold of zero, and a second Setup during a flash that brings back the starting colour and scale. A level without a limit should leave both properties alone for the whole run. Existing expectations on the label text, such as "00:02", should hold because the formatting and the choice between remaining and elapsed time are untouched.

@@ -1,8 +1,9 @@
 /*
- * Hosts the in-run HUD. Setup hands the model to the health view and resets the vignette and the
- * three tutorial views. From then on, Unity's Update calls the model's OnUpdate once per frame and
- * copies its values into the labels, the boost bar and the level-progress bar, so all runner logic
- * ticks through this window.
+ * Hosts the in-run HUD. Setup hands the model to the health view and resets the vignette, the
+ * three tutorial views and the time warning. From then on, Unity's Update calls the model's
+ * OnUpdate once per frame and copies its values into the labels, the boost bar and the
+ * level-progress bar, so all runner logic ticks through this window. In the last seconds of a
+ * time-limited level it also pulses the time label in step with the countdown.
  */
 using Dorrovo.Windows.Core;
 using TMPro;
@@ -20,6 +21,10 @@
         public RunnerWindowSettings Settings;
         public Button        PauseButton;
         public TMP_Text      TimeLabel;
+        // The time label pulses once this many seconds or fewer remain; zero or less turns it off.
+        public float         TimeWarningSeconds = 10f;
+        public Color         TimeWarningColor   = Color.red;
+        public float         TimeWarningScale   = 1.25f;
         public TMP_Text      FpsLabel;
         public TMP_Text      DistanceLabel;
         public TMP_Text      SpeedLabel;
@@ -39,6 +44,11 @@
 
         private RunnerWindowModel _model;
 
+        // The label's own look, remembered while the time warning overrides it.
+        private bool    _timeWarningShown;
+        private Color   _timeLabelColor;
+        private Vector3 _timeLabelScale;
+
         [Inject]
         public void Construct()
         {
@@ -53,6 +63,7 @@
             MovementTutorialView.Setup();
             JumpTutorialView.Setup();
             PedestrianTutorialView.Setup();
+            ClearTimeWarning();
         }
 
         private void Update()
@@ -63,6 +74,8 @@
 
             // The model ticks before the labels read it, so the HUD shows this frame's values.
             _model.OnUpdate();
+
+            UpdateTimeWarning();
 
             // Counts down on time-limited levels and counts up otherwise.
             TimeLabel.text       = FormatTime(_model.HasTimeLimit ? _model.RemainingTime : _model.ElapsedTime);
@@ -92,6 +105,49 @@
             }
         }
 
+        private void UpdateTimeWarning()
+        {
+            if (!IsTimeWarningDue())
+            {
+                ClearTimeWarning();
+                return;
+            }
+
+            if (!_timeWarningShown)
+            {
+                _timeWarningShown = true;
+                _timeLabelColor   = TimeLabel.color;
+                _timeLabelScale   = TimeLabel.transform.localScale;
+            }
+
+            float strength = GetPulseStrength(_model.RemainingTime);
+            TimeLabel.color = Color.Lerp(_timeLabelColor, TimeWarningColor, strength);
+            TimeLabel.transform.localScale = Vector3.Lerp(_timeLabelScale, _timeLabelScale * TimeWarningScale, strength);
+        }
+
+        private bool IsTimeWarningDue()
+        {
+            if (!_model.HasTimeLimit || TimeWarningSeconds <= 0f)
+                return false;
+
+            // Death ends the warning, unless the time has run out as well.
+            if (_model.IsDead && _model.RemainingTime > 0f)
+                return false;
+
+            return _model.RemainingTime <= TimeWarningSeconds;
+        }
+
+        private void ClearTimeWarning()
+        {
+            // Leaves the label alone unless the warning has changed it.
+            if (!_timeWarningShown)
+                return;
+
+            _timeWarningShown = false;
+            TimeLabel.color = _timeLabelColor;
+            TimeLabel.transform.localScale = _timeLabelScale;
+        }
+
         private void OnPauseClick() => _model.OpenPause();
 
         private static string FormatTime(float seconds)
@@ -103,5 +159,16 @@
             int secs    = total % 60;
             return $"{minutes:00}:{secs:00}";
         }
+
+        private static float GetPulseStrength(float seconds)
+        {
+            // Expired time holds the full highlight.
+            if (seconds <= 0f)
+                return 1f;
+
+            // The label floors its seconds, so the fraction is close to one just after a digit
+            // changes and fades to zero before the next change.
+            return seconds - Mathf.FloorToInt(seconds);
+        }
     }
 }
